When a remote-control key does not react, the log says too little about which keys the app holds. The home and exit keys leave a line when grabbed or released, but the common and configured key lists leave none. The configured value is printed with no label, and an absent, unreadable or keyless configuration is not explained. Repeated key names, a second start, a missing window, repeated exit key requests and a home key left held at shutdown also go unmentioned. Please make the log cover these cases. Which keys are grabbed or released, and which exceptions callers get, must stay the same.

The job here is to hold remote keys for one window, and when that goes wrong the symptom is always the same: a key press does nothing, or it goes to the wrong app. The only way to tell a configuration mistake from a grab that never ran is the log, so I start from what the log can answer today.

For single keys it does reasonably well. XF86Home and XF86Exit each get a "Done - grab" or "Done - ungrab" line after the call. For the two lists it says nothing: RegisterKey passes commonKeys and supportKeys to GrabKeyList and returns, and UnregisterKey does the reverse just as quietly. Most of the keys go through those four calls, so the least visible path is the one that matters most.

The configuration step is almost as thin. GeneratorKeyList prints listStr bare, so the line carries no hint of what the value is, and a null value gives a line with nothing useful in it. After that there are three quite different outcomes: no value, a value with no key_list, and a value that adds keys. None of them leaves a trace of its own.

Take the value {"key_list": ["A", "A"]}. At present the raw text is printed, A goes into supportKeys twice, and nothing remarks on it. With the new lines the raw text appears behind "register_keylist = ", the second A produces "register_keylist key A is already stored", and then comes "register_keylist added 2 keys, 2 configured in total" on a first start. The grab that follows reports "Done - grab configured keys 2 [A, A]". Both entries are still stored and still passed on.

Now take the value {}. It parses, but key_list is null, so the loop runs over an empty list and nobody learns why no configured key works. The new lines report "register_keylist has no key_list, no configured key is added", followed by a count of 0 added. An absent value gets a different message, saying it is not set, so the two cases can be told apart at a glance.

Unreadable JSON needs more care. JObject.Parse throws, and that exception leaves GeneratorKeyList and then Start before RegisterKey runs. It is tempting to swallow it and carry on with the common keys, but that would change how the app starts, which is a separate decision. I catch JsonException around the parse and the conversion, write the message with the configuration name in front, and use a bare throw so the same exception reaches the caller with its stack intact. Any other exception type passes through as before, without the extra line.

I do not drop duplicate names, although the code almost invites it once they are detected. Whether a double grab is harmless depends on the platform's key handling, which has to be checked first. Reporting them, along with empty names and names that already sit in commonKeys, gives a maintainer the facts without altering the list that reaches the window. The check runs before the entry is stored, otherwise every key would match itself.

A second Start is the other source of duplicates, because supportKeys is appended to and never cleared there. Start now notes when a window is already stored and how many configured keys it has kept. I compare with ReferenceEquals instead of the equality operator, since a UI toolkit type may well define its own operator, and all I want to know is whether the reference is set.

The same check serves the grab calls. RegisterExitKey is public to the rest of the app, and AppControlConverter, FullView and WidgetManager call it, while NUIApp is the one that calls Start. If one of them ever runs first, the window is null and the grab is probably useless or fails. LogMissingWindow states that just before the call, so even if the platform call throws, the reason is already in the log. It does not return early or skip the call.

The exit key has no record of its state, unlike the home key with grabHomeKey. FullView and WidgetManager both grab and release it, so overlapping requests are quite possible. I add exitKeyHeld purely for messages: a grab while it is already true, or a release while it is false, gives a Debug line. I deliberately do not use it to suppress the call as grabHomeKey does, because that would change what the platform receives. UnregisterKey releases the exit key unconditionally, so an unmatched release at shutdown can be routine, which is why it stays at Debug.

TryRegisterHomeKey prints the main app id and then, when the state already matches, says nothing. A reader cannot tell a deliberate no-op from a branch that was not reached. The two quiet outcomes now each get a Debug line, one for a key that is already held and one for a key that is neither held nor wanted. The method may be called often, so Info would be too loud.

UnregisterKey also hides a detail worth knowing: it releases both lists and the exit key but leaves the home key alone. Releasing it there might be right, yet it would be a behaviour change that needs its own reasoning. An Info line when grabHomeKey is still true makes the leftover grab visible at the moment it matters.

On wording and levels, I keep to FSLogger.Debug and FSLogger.Info, the two calls already in use here, and I leave the existing "Done" messages for home and exit untouched. For the lists, a Debug line comes before each platform call and an Info line with the count and names after it, so a call that throws is easy to locate. "Done" means only that the call returned, exactly as it does for the single keys; it does not prove the platform accepted every name.

A test should pin down that behaviour is unchanged more than it pins down the wording. With a window and a configuration of A twice, GrabKeyList must still receive both entries; with broken JSON, Start must still throw the same JsonException and grab nothing; two RegisterExitKey calls must still cause two grabs. Beyond that, it is enough to check that the absent value, the missing key_list and the repeated name each produce a message that names its cause.

@@ -66,6 +66,12 @@
 
         private bool grabHomeKey = false;
 
+        /// <summary>
+        /// Remembers the last exit key request for the log only. It never decides whether the exit
+        /// key is grabbed or released.
+        /// </summary>
+        private bool exitKeyHeld = false;
+
         internal static KeyRegistrant GetInstance()
         {
             if (instance == null) {
@@ -77,6 +83,9 @@
 
         public void Start(Window window)
         {
+            if (!ReferenceEquals(this.window, null)) {
+                FSLogger.Info($"Start called again, {supportKeys.Count} configured keys already stored");
+            }
             this.window = window;
             GeneratorKeyList();
             RegisterKey();
@@ -89,17 +98,34 @@
             // untouched, and malformed JSON makes JObject.Parse throw out of Start before any key
             // is grabbed.
             string listStr = (string)Singleton<Vdb>.GetInstance().DataCustomKey("register_keylist");
-            FSLogger.Debug(listStr);
+            FSLogger.Debug("register_keylist = " + (listStr ?? "(null)"));
             if(listStr != null){
-                JObject jsonData = JObject.Parse(listStr);
-                regKeyList = ((JToken)jsonData).ToObject<RegisterKeyList>();
+                try {
+                    JObject jsonData = JObject.Parse(listStr);
+                    regKeyList = ((JToken)jsonData).ToObject<RegisterKeyList>();
+                }
+                catch (JsonException e) {
+                    // Only logged here; the caller still gets the same exception.
+                    FSLogger.Info($"register_keylist cannot be read: {e.Message}");
+                    throw;
+                }
                 sharedKeyList = new List<string>(){};
+
+                if (regKeyList?.key_list == null) {
+                    FSLogger.Info("register_keylist has no key_list, no configured key is added");
+                }
 
                 // Entries are appended without clearing, so calling this again adds the same keys
                 // a second time; a missing key_list adds nothing.
+                int countBefore = supportKeys.Count;
                 foreach (string key in regKeyList?.key_list ?? new List<string>()) {
+                    LogUnusualKey(key);
                     supportKeys.Add(new KeyValuePair<string,TVKeyGrabModes>(key, TVKeyGrabModes.EXCLUSIVE));
                 }
+                FSLogger.Info($"register_keylist added {supportKeys.Count - countBefore} keys, {supportKeys.Count} configured in total");
+            }
+            else {
+                FSLogger.Info("register_keylist is not set, no configured key is added");
             }
         }
 
@@ -120,13 +146,31 @@
         }
         
         internal void RegisterKey(){
+            LogMissingWindow("key list grab");
+
+            FSLogger.Debug("Grabbing common keys");
             TVWindow.GrabKeyList(window, commonKeys.ToList());
+            FSLogger.Info("Done - grab common keys " + DescribeKeys(commonKeys));
+
+            FSLogger.Debug("Grabbing configured keys");
             TVWindow.GrabKeyList(window, supportKeys.ToList());
+            FSLogger.Info("Done - grab configured keys " + DescribeKeys(supportKeys));
         }
 
         internal void UnregisterKey(){
+            LogMissingWindow("key list ungrab");
+
+            FSLogger.Debug("Ungrabbing common keys");
             TVWindow.UnGrabKeyList(window, commonKeys.ToList());
+            FSLogger.Info("Done - ungrab common keys " + DescribeKeys(commonKeys));
+
+            FSLogger.Debug("Ungrabbing configured keys");
             TVWindow.UnGrabKeyList(window, supportKeys.ToList());
+            FSLogger.Info("Done - ungrab configured keys " + DescribeKeys(supportKeys));
+
+            if (grabHomeKey) {
+                FSLogger.Info("XF86Home is held and UnregisterKey does not release it");
+            }
 
             UnregisterExitKey();
             UnregisterMultiViewKey();
@@ -141,10 +185,14 @@
                 // particular app id; when another app becomes main, a held grab is released.
                 if (string.IsNullOrEmpty(mainAppId) || mainAppId == "com.quavilor.tv.csfs") {
                     if(!grabHomeKey){
+                        LogMissingWindow("XF86Home grab");
                         TVWindow.GrabKey(window, "XF86Home", TVKeyGrabModes.EXCLUSIVE);
                         FSLogger.Info($"Done - grab XF86Home");
 
                         grabHomeKey = true;
+                    }
+                    else {
+                        FSLogger.Debug("XF86Home is already held, nothing to do");
                     }
                 }
                 else if(grabHomeKey){
@@ -153,20 +201,65 @@
 
                     grabHomeKey = false;
                 }
+                else {
+                    FSLogger.Debug("XF86Home is neither held nor wanted, nothing to do");
+                }
                 
             }
         }
 
         internal void RegisterExitKey()
         {
+            LogMissingWindow("XF86Exit grab");
+            if (exitKeyHeld) {
+                FSLogger.Debug("XF86Exit is already held, grabbing it again");
+            }
             TVWindow.GrabKey(window, "XF86Exit", TVKeyGrabModes.EXCLUSIVE);
             FSLogger.Info($"Done - grab XF86Exit");
+            exitKeyHeld = true;
         }
 
         internal void UnregisterExitKey()
         {
+            LogMissingWindow("XF86Exit ungrab");
+            if (!exitKeyHeld) {
+                FSLogger.Debug("XF86Exit is not held, ungrabbing it anyway");
+            }
             TVWindow.UnGrabKey(window, "XF86Exit", TVKeyGrabModes.EXCLUSIVE);
             FSLogger.Info($"Done - ungrab XF86Exit");
+            exitKeyHeld = false;
+        }
+
+        /// <summary>
+        /// Gives the number of keys and their names, for example "2 [A, B]".
+        /// </summary>
+        private static string DescribeKeys(List<KeyValuePair<string,TVKeyGrabModes>> keys)
+        {
+            return keys.Count + " [" + string.Join(", ", keys.Select(pair => pair.Key)) + "]";
+        }
+
+        /// <summary>
+        /// Reports a configured key that is empty or already known. It must run before the key is
+        /// stored, and the key is stored in any case.
+        /// </summary>
+        private void LogUnusualKey(string key)
+        {
+            if (string.IsNullOrEmpty(key)) {
+                FSLogger.Info("register_keylist has an empty key name");
+            }
+            else if (commonKeys.Any(pair => pair.Key == key)) {
+                FSLogger.Info($"register_keylist repeats the common key {key}");
+            }
+            else if (supportKeys.Any(pair => pair.Key == key)) {
+                FSLogger.Info($"register_keylist key {key} is already stored");
+            }
+        }
+
+        private void LogMissingWindow(string action)
+        {
+            if (ReferenceEquals(window, null)) {
+                FSLogger.Info($"No window stored for {action}, Start has not run or was given none");
+            }
         }
 
         internal void RegisterMultiViewKey()
